In a treemap series the data points do not line up with the category rows, because parent nodes get points of their own. Someone who wants to format "Europe / UK" has to work out its position by hand, and nothing tells which node a given point stands for. DataPointCollection should offer FindTreemapDataPoint, which takes the labels from the top level down and returns the point, and GetTreemapPath, which returns the labels for a point. Both give null when there is no answer. Existing points, their order and their count must stay as they are.

The treemap code walks the string-array x values row by row and level by level, and produces one entry for each node that deserves a data point. Each entry is a bare label collected in sideBySideList. After the walk, the method looks up existing points by position and goes on to rebuild the live list. The label itself never leaves the method, so the link between a node and its point exists only for as long as that method runs.

That matters because the index of a point is not the index of its row. The comment above the list gives the reason: two rows under Europe yield one point for Europe and one for each country. Anyone holding the collection can ask for a point by index, but must repeat the whole walk, including its treatment of blanks and repeated parents, to know which index to ask for. The other direction is no easier.

Take three rows: Europe France, Europe UK and Asia Japan. Under the present lines the collected entries are Europe, France, UK, Asia, Japan, in that order. The UK is in the second row, row index 1, yet its point has index 2, and Japan moves from row index 2 to point index 4. The label list alone also cannot tell whether "UK" is a top-level node or a child of Europe.

So what I need from the walk is not the label but the full path. Each row starts an empty path, every label that survives the blank check is appended to it, and where the code records a label today it records a copy of the path so far. The conditions that decide whether an entry is recorded are not touched. With the same three rows the entries become Europe; Europe, France; Europe, UK; Asia; Asia, Japan. There are still five of them, in the same positions.

The append has to happen for every level that is not skipped, including a parent that gets no entry because it repeats the previous row. In the second row Europe is the same as before and records nothing, but it must still be in the path when the leaf UK is reached. If I appended only where an entry is recorded, UK would come out as a one-label path and the parent would be lost.

The walk has to be usable without rebuilding anything, so I split it from the rebuild. The first half becomes GetTreemapPaths, which returns null where the combined method returns false today, and InitializeDataPoints_Treemap keeps its name, signature and result: it asks for the paths, returns false on null, and carries on with the lookup by position. It only ever needed the number of entries and their positions, so a list of arrays serves it as well as a list of strings.

I considered storing the paths in a field next to the points. That looks cheaper for repeated lookups, but a second list has to follow every change to the first, and rows can be inserted or deleted by a cell shift and brought back by undo. Keeping two lists aligned through all of that is a lot of risk for a convenience lookup. Computing the paths when asked costs one walk over the x values and leaves no state that can go stale.

Putting the labels on DataPoint is the other candidate. It would read nicely, but points are reused by position, as the comment at that spot says, so a label kept on the point would have to be rewritten on every rebuild, and the change would spread to another class. The collection is where positions are decided, so it is the right place to answer a question about positions.

Both public methods go through one private helper that first honours a pending synchronization, then checks that the series is a treemap, and only then takes the paths. It also compares the number of paths with the number of points. If cell contents have changed and the list has not yet caught up, the two can differ, and matching them by position would hand back the wrong point. Null is the honest answer there, and a lookup should not quietly rebuild the list. How soon the series resynchronizes after such a change is something I still have to check. A label changed without altering the count passes this check, which fits a list that is positional anyway.

Blank labels need a stated rule, since callers will type these paths. The walk fills a blank top level from an earlier row and skips a blank on any other level. With the rows Europe, France, Paris and then blank, blank, Lyon, the second row contributes only Lyon, and its path is Europe, Lyon, without France. I could fill inner blanks too, but the walk gives them no meaning today, and a path that claims a parent the walk ignored would be a guess. The remarks on the public method state the rule.

The same path can occur twice, for instance when Europe rows come back after an Asia row: the top level then differs from its predecessor and gets a second entry. FindTreemapDataPoint returns the first match, which the documentation says. GetTreemapPath starts from the instance, so it tells nothing apart but still returns correct labels for both points. Labels are compared with invariant culture and are case-sensitive; I take that to be the rule the walk uses between rows, which is worth confirming.

Neither method throws for a missing answer. An empty or null path, an unknown node, a point from another collection and a series that is no treemap all return null. That suits code that formats several charts in a loop and simply skips those without nodes. The arrays returned are built anew on each call, so a caller who alters one cannot disturb the collection.

Existing callers should notice nothing. The exporter, the legend and the chart serializer walk the collection by Count and index, and both come from the same number of entries in the same order as before. The new members are additions, and the rebuild still answers false for x values that are missing or not string arrays, so whatever fallback its callers have applies as it does now.

A test should pin the three-row example: five points, Europe, UK returning the instance at index 2, and the path of index 4 being Asia, Japan. A second should use a blank top level in the second row and expect the same result as if the label were repeated. A third should cover the three-level case with inner blanks, expecting Europe, Lyon. Beyond those I would check that UK alone returns null, that a repeated Europe gives the earlier point, and that a non-treemap series gives null from both methods.

@@ -240,6 +240,81 @@
 
         #endregion //IEnumerable<DataPoint> Members
 
+        #region Treemap nodes
+
+        /// <summary>
+        /// Returns the data point for the treemap node with the specified category labels.
+        /// </summary>
+        /// <param name="path">The labels of the node, from the top level down to the node itself.</param>
+        /// <returns>
+        /// The first data point whose labels match, or null if there is no such node or the data points
+        /// do not represent treemap nodes.
+        /// </returns>
+        /// <remarks>
+        /// A blank top level label takes the label of the nearest row above it that has one. Blank labels
+        /// on any other level are not part of the path. The comparison is case-sensitive.
+        /// </remarks>
+        public DataPoint FindTreemapDataPoint(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+                return null;
+
+            List<string[]> nodePaths = this.GetSynchronizedTreemapPaths();
+
+            if (nodePaths == null)
+                return null;
+
+            int index = nodePaths.FindIndex(nodePath => nodePath.SequenceEqual(path, StringComparer.InvariantCulture));
+
+            return index >= 0 ? this._dataPoints[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the category labels of the treemap node that the specified data point represents.
+        /// </summary>
+        /// <param name="item">The data point whose labels are to be returned.</param>
+        /// <returns>
+        /// The labels from the top level down to the node itself, or null if the instance is not in the
+        /// collection or the data points do not represent treemap nodes.
+        /// </returns>
+        public string[] GetTreemapPath(DataPoint item)
+        {
+            List<string[]> nodePaths = this.GetSynchronizedTreemapPaths();
+
+            if (nodePaths == null)
+                return null;
+
+            int index = this._dataPoints.IndexOf(item);
+
+            return index >= 0 ? nodePaths[index] : null;
+        }
+
+        /// <summary>
+        /// Returns one label path per data point, in the order of the data points, or null if the
+        /// points do not line up with treemap nodes.
+        /// </summary>
+        private List<string[]> GetSynchronizedTreemapPaths()
+        {
+            if (this._synchronizePending)
+                this.SynchronizeFromSeriesValues();
+
+            Series series = this.Series;
+
+            if (series == null || series.ChartType != ChartType.Treemap)
+                return null;
+
+            List<string[]> nodePaths = GetTreemapPaths(series);
+
+            // Paths and points are matched by position, so a different count means that the labels
+            // changed since the points were created.
+            if (nodePaths == null || nodePaths.Count != this._dataPoints.Count)
+                return null;
+
+            return nodePaths;
+        }
+
+        #endregion //Treemap nodes
+
         #region Internal methods
 
         // When the series values change (e.g. the formula changes or the value array changes) then we need to synchronize
@@ -435,17 +510,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with one point per treemap node taken from string-array x values;
-        /// returns false when the x values are not a string array, so the caller falls back.
-        /// </summary>
-        internal bool InitializeDataPoints_Treemap(Series series, bool isDeserializing)
+        /// Returns the label path of every treemap node that gets a data point, in data point order;
+        /// returns null when the x values are not a string array.
+        /// </summary>
+        private static List<string[]> GetTreemapPaths(Series series)
         {
             GetXValuesResult xvalsInfo = series.XValues != null ? series.XValues.GetXValues() : null;
 
             if (xvalsInfo == null ||
                 xvalsInfo.DataType != XValuesDataType.StringArray)
             {
-                return false;
+                return null;
             }
 
             // in Excel when you've specified x values for a treemap it creates a data point for the
@@ -460,7 +535,7 @@
             //      Europe UK
             // and not two data points for Europe
             //
-            List<string> sideBySideList = new List<string>();
+            List<string[]> sideBySideList = new List<string[]>();
 
             // need to verify the first value in the array
             Func<List<XValue>, int, string> FindPriorFirstValue = (xValList, index) =>
@@ -487,6 +562,10 @@
                 // the side by side runs per array value but reset if a value is different
                 //
                 bool isSideBySide = true;
+
+                // the labels of this row down to the current level, including those that repeat
+                // the previous row and so get no entry of their own
+                List<string> path = new List<string>(thisVal.StringArrayValue.Length);
 
                 // The last array entry is the leaf. It always gets a point and is never compared
                 // with the previous row.
@@ -506,6 +585,8 @@
                         item = FindPriorFirstValue(xvalsInfo.Values, i);
                     }
 
+                    path.Add(item);
+
                     if (priorVal != null && j < topLevelIndex)
                     {
                         var priorItem = j == 0 ? FindPriorFirstValue(xvalsInfo.Values, i - 1) : priorVal.StringArrayValue[j];
@@ -521,14 +602,28 @@
                         // once a value differs from its predecessor, every following level
                         // gets its own entry
                         if (!isSideBySide)
-                            sideBySideList.Add(item);
+                            sideBySideList.Add(path.ToArray());
                     }
                     else
                     {
-                        sideBySideList.Add(item);
+                        sideBySideList.Add(path.ToArray());
                     }
                 }
             }
+
+            return sideBySideList;
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one point per treemap node taken from string-array x values;
+        /// returns false when the x values are not a string array, so the caller falls back.
+        /// </summary>
+        internal bool InitializeDataPoints_Treemap(Series series, bool isDeserializing)
+        {
+            List<string[]> sideBySideList = GetTreemapPaths(series);
+
+            if (sideBySideList == null)
+                return false;
 
             // Existing points are reused by position, so formatting stays on the same index even
             // if the node order changes.
